The meter type picker for a new equipment meter always offers every meter type. A caller that already knows some types make no sense, for instance because the equipment has a meter of that type, cannot leave them out, so the user can pick a duplicate.

Let whoever creates the picker optionally say, by id, which meter types not to offer. The item count in the search placeholder, the results text and the empty-list label should all agree with what is actually offered. Creating the picker without naming any types must work as it does today.

The view model has a single constructor and it takes nothing. Whatever LoadData gets from its query ends up in ResetAsync, one cell per meter type, so the caller has no say in what is offered. For a picker whose stated job is to choose the type of a new equipment meter, that is a real gap. The code opening it may well know which types the equipment already carries, yet the only thing it can do is check the result after the user has picked.

The choice belongs to the caller and not to this class. I could have LoadData look up the equipment's existing meters itself, but nothing in the constructor or in the lines I am touching says which equipment is meant, and a query for it would rest on a table layout I would have to guess. A set of ids is the smallest thing that expresses the wish, and it also serves a caller with some other reason to hide a type. The class needs no opinion on whether two meters of one type are ever legitimate.

EntityCreator creates this view model with no arguments, and that has to keep compiling and behaving the same. I prefer a real parameterless constructor that chains to the new one with an empty sequence over an optional parameter. The class carries a ViewType attribute, so it is possible that something creates it by reflection, and an optional parameter does not count as a parameterless constructor there. Whether that happens would have to be checked, but keeping the constructor makes the question moot. The LocalizationKey and SearchEnabled assignments stay in one body that both routes run through.

For the comparison I want the same id that the picker hands back. The base constructor is given x => x.EntityId as the key, and the class summary says CollectData gives the picked type's id, so EntityId on the cell is the value callers already deal in. Filtering the cells on it means an id obtained from an earlier pick can be passed straight back in as one to leave out. Filtering in the SQL would mean splicing a variable-length list into the statement, which is more machinery than a short list of meter types deserves. The small cost is that a cell gets built for a type that is then dropped.

The three texts need care. PlaceHolderText, ResultsLabel and ResultsLabelVisible all read meterTypes.Count today. If I dropped cells only in the argument to ResetAsync, the placeholder would promise more items than the list holds, and with everything left out the page would be blank while the label stayed hidden. So the cells have to be built and filtered first, and all three values have to come from that list's count.

Take three loaded types with ids 1, 2 and 3. Under the present lines the placeholder counts 3, the results text is formatted with 3, the label is hidden and three cells go to ResetAsync, whatever the caller knows. With id 2 left out, the new lines give a count of 2 in both texts, the label still hidden, and cells 1 and 3 in that order, since Where keeps the sequence. With 1, 2 and 3 all left out, the count is 0, the label becomes visible and the list is empty. With nothing left out, every cell passes and the count equals meterTypes.Count, so the texts and the label come out as they do now.

Materialising the cells with ToList is deliberate. Today ResetAsync receives a lazy Select; the count now needs the filtered result before that call, and without a list the cells would be built once for counting and again for display. A list still fits where the Select result was accepted.

I copy the ids into a HashSet in the constructor. That makes repeated ids harmless, and a caller that later changes its own collection does not alter what a subsequent LoadData offers. An id that matches no loaded type simply has no effect. A null sequence makes the HashSet constructor throw ArgumentNullException, which I find right: a caller with nothing to leave out has the parameterless constructor. The header comment and the remark above ResultsLabelVisible both speak of the loaded count, so they need rewording to stay true.

A test should pin down the parameterless case first: all types offered, in order, with the count matching. Then one id left out, checking both the remaining EntityId values and the number in the placeholder and results text; then every id left out, where ResultsLabelVisible must be true; and an unknown id, which must change nothing. Changing the source collection after construction and then loading is worth a short case too. EntityCreator keeps offering every type until it chooses to pass ids, and that is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Loads every undeleted meter type in sort order and attaches each one's default unit of measure.
  * The units come from a single query of undeleted units, kept as a dictionary. Each meter type
- * then becomes a pick cell. Picking works as in the inventory picker: at most one pick, read by
- * EntityId. The placeholder and the results label come from the loaded count.
+ * then becomes a pick cell, and the cells of the types the caller asked to leave out are dropped.
+ * Picking works as in the inventory picker: at most one pick, read by EntityId. The placeholder
+ * and the results label come from the count of the cells that remain.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,17 +23,34 @@
 {
     /// <summary>
     /// Picks the meter type of a new equipment meter; CollectData gives the picked type's id (0
-    /// when the page is left without one).
+    /// when the page is left without one). The creator can name meter types that are not to be
+    /// offered, such as those the equipment already has a meter of.
     /// </summary>
     [ViewType(typeof(NewMeterTypeSelectPage))]
     public class NewEquipmentMeterSelectViewModel : PickListViewModel<int, ICellViewModel>
     {
+        // Ids of the meter types that are never offered; empty when every type may be picked.
+        private readonly HashSet<int> _excludedMeterTypeIds;
+
         private string _placeHolderText = LLR.Instance.Search;
         private string _resultsLabel;
         private bool _resultsLabelVisible;
 
-        public NewEquipmentMeterSelectViewModel() : base(x => x?.IsAdded ?? false, x => x.EntityId, 1)
+        /// <summary>
+        /// Offers every undeleted meter type.
+        /// </summary>
+        public NewEquipmentMeterSelectViewModel() : this(Enumerable.Empty<int>())
         {
+        }
+
+        /// <summary>
+        /// Offers every undeleted meter type except those with the given ids. Ids that match no
+        /// meter type have no effect.
+        /// </summary>
+        public NewEquipmentMeterSelectViewModel(IEnumerable<int> excludedMeterTypeIds) : base(x => x?.IsAdded ?? false, x => x.EntityId, 1)
+        {
+            // Copied, so later changes to the caller's collection do not alter the list.
+            _excludedMeterTypeIds = new HashSet<int>(excludedMeterTypeIds);
             LocalizationKey = LLR.Instance.MeterType;
             SearchEnabled = true;
         }
@@ -69,11 +88,18 @@
                 meterType.DefaultUnitOfMeasure = meterType.DefaultUnitOfMeasureId.HasValue && unitsOfMeasure.TryGetValue(meterType.DefaultUnitOfMeasureId.Value, out var unit) ? unit : null;
             }
 
-            PlaceHolderText = $"{LLR.Instance.Search} {meterTypes.Count} {LLR.Instance.MobileItems}";
-            ResultsLabel = string.Format(LLR.Instance.MobileResults, meterTypes.Count);
-            // Shown only when no meter type loaded.
-            ResultsLabelVisible = meterTypes.Count == 0;
-            await ResetAsync(meterTypes.Select(x => (ICellViewModel)CellProvider.Instance.GetMeterTypesCellViewModel(x)));
+            // Compared by EntityId, the same id that a pick gives back. The cells are built before
+            // the texts are set, so that the counts match what is offered.
+            var cells = meterTypes
+                .Select(x => (ICellViewModel)CellProvider.Instance.GetMeterTypesCellViewModel(x))
+                .Where(x => !_excludedMeterTypeIds.Contains(x.EntityId))
+                .ToList();
+
+            PlaceHolderText = $"{LLR.Instance.Search} {cells.Count} {LLR.Instance.MobileItems}";
+            ResultsLabel = string.Format(LLR.Instance.MobileResults, cells.Count);
+            // Shown only when there is no meter type to offer.
+            ResultsLabelVisible = cells.Count == 0;
+            await ResetAsync(cells);
         }
     }
 }
